The two drop-down lists on the suggestion-box page do not reflect the search input control's real settings. On the first request they show whatever the markup preselects, even when that differs from how the input control is configured. A selected value that cannot be converted, for example one posted from a tampered or badly edited item, also throws out of the change handler and breaks the whole postback. The page should open with each list showing the setting actually in force. An unusable selection should leave the input control unchanged and put the list back on the current setting, without raising an error.

The page has two drop-down lists, ddlPageCount and ddlMaxCount. Each one's property setter attaches a SelectedIndexChanged handler. When ASP.NET raises that event on a postback, the handler converts SelectedValue and copies the result onto UltimateSearchInput1. ddlPageCount_SelectedIndexChanged uses Conversions.ToBoolean to set DisplaySuggestPageCount. ddlMaxCount_SelectedIndexChanged uses Conversions.ToInteger to set MaxSuggestCount. Page_Load is empty.

The first weakness comes from that empty Page_Load. Nothing ever writes the input control's settings back into the lists, so on the first request each list shows the item the markup marks as selected, or the first item. Suppose the input control's MaxSuggestCount is 10 and the list happens to open on "20". The user sees 20 while the control shows 10 suggestions. Picking "20" then does nothing, because the index has not changed and no event fires. The lists only become trustworthy once the user has changed each of them at least once.

The second weakness is in the handlers. Both comments already admit it: a value that cannot be converted raises an exception. Conversions.ToBoolean on "abc" throws InvalidCastException. Conversions.ToInteger on "abc" throws InvalidCastException, and on a numeric string too large for an int it probably throws OverflowException. Either exception escapes an event handler during postback processing, so the page fails with an unhandled error. A bad item value in the markup, or a crafted post, should not take the page down. It should simply be rejected.

One fix covers both problems. I want a way to show the input control's current setting in a list, and each handler needs it whenever a conversion fails. On the first request, Page_Load selects the item that matches each current setting. On a postback, a handler that cannot convert the selected value leaves the input control alone and puts the list back on the item that matches what the control still holds. In both cases the list and the control agree afterwards.

For conversion I keep Conversions.ToBoolean and Conversions.ToInteger instead of switching to bool.TryParse and int.TryParse. The VB conversions accept a wider range of strings than the framework parsers; ToInteger, for instance, parses through a floating-point value. Every value that works today must keep producing the same result. I therefore wrap each call in a small try-style helper, TryConvertToBoolean and TryConvertToInteger. Each returns false when it catches InvalidCastException, or OverflowException for the integer case. Any other exception still propagates, as it does now.

The helpers take the string as a parameter rather than reading SelectedValue themselves, and that is deliberate. The same conversion has to run over every item value when I look for the item that matches the current setting. Matching on converted values instead of raw strings means an item whose value is "true" still matches DisplaySuggestPageCount == true, even though the control's value would print as "True". A plain FindByValue with a string built from the setting would miss those cases.

ShowPageCountSetting and ShowMaxCountSetting walk their list's items in order. Each converts the item value with the same helper and sets SelectedIndex on the first item whose converted value equals the control's current property. If no item matches, the selection stays as it is. Forcing a selection onto an unrelated item would be worse than leaving it. Setting SelectedIndex in code does not raise SelectedIndexChanged, because that event comes from comparing posted data with view state. Resetting a list from inside its own handler therefore cannot recurse.

The property setters expressly allow clearing a list by assigning null. Before this change nothing in Page_Load touched the lists, so a page with a cleared list worked fine. To keep that true, the Show methods return early when their list or UltimateSearchInput1 is null. The handlers need no such check, because a handler only runs when its list is assigned, and they still dereference UltimateSearchInput1 exactly as today.

Page_Load only runs the Show methods when IsPostBack is false. On a postback the list already carries the user's choice through the posted form data, and the handlers apply it. Resetting the lists on every postback would quietly overwrite what the user just picked, before the change events run. That would break the feature the page exists for.

Take two inputs. "10" selected in ddlMaxCount: today the handler sets MaxSuggestCount to 10. Afterwards TryConvertToInteger returns true with 10, and the same assignment happens. Now "abc" selected in ddlMaxCount: today Conversions.ToInteger throws InvalidCastException and the postback fails. Afterwards the helper catches it and returns false. MaxSuggestCount keeps its previous value, probably 10 if the control keeps its settings in view state. ShowMaxCountSetting then selects the item whose value converts to that number, and the page renders normally.

For ddlPageCount with "True" selected, both the present and the new code set DisplaySuggestPageCount to true. With "maybe", the present code throws. The new code leaves the property as it was and reselects the item that converts to it.

The file header comment says the handler converts the selected string and copies it onto the input control. That is still true for good values, but it now needs to mention the first-request synchronisation and the rejection of bad values. The two comments inside the handlers that promise an exception become false and have to be rewritten. The constructor and setter comments stay accurate: the wiring order and the unhook-then-hook logic do not change.

Tests should pin down several cases. A first request selects the items matching the control's current DisplaySuggestPageCount and MaxSuggestCount. A case-different boolean item value still matches. A list with no matching item keeps its markup selection. A postback with a valid value sets the property just as before. A postback with an unconvertible or overflowing value changes nothing on the control, reselects the matching item and raises no exception. A postback never resets a list the user changed.

@@ -3,8 +3,11 @@
  * two drop-down lists. The ddlPageCount and ddlMaxCount properties hook each list's
  * SelectedIndexChanged event to a handler whenever a control is assigned, so a list only drives
  * the handler if it is assigned through its property. When ASP.NET raises that event on a
- * postback, the handler converts the selected string and copies it onto the input control. The
- * output control is held here but nothing is set on it in code.
+ * postback, the handler converts the selected string and copies it onto the input control. A
+ * string that cannot be converted is rejected: the input control keeps its setting and the list
+ * is put back on the item that matches it. On the first request each list is set to the item
+ * that matches the input control's current setting, so the lists never show a value that is
+ * not in force. The output control is held here but nothing is set on it in code.
  */
 namespace UltimateSearchVB
 {
@@ -141,20 +144,120 @@
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			// On the first request the lists show whatever the markup preselects, which need not
+			// match the input control. On a postback the lists carry the user's choice, which the
+			// change handlers apply, so they are left alone.
+			if (!this.IsPostBack)
+			{
+				this.ShowPageCountSetting();
+				this.ShowMaxCountSetting();
+			}
 		}
 
 		private void ddlPageCount_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// The selected value string is turned into a bool, so a value such as "True" becomes
-			// true. A value it cannot convert raises an exception.
-			this.UltimateSearchInput1.DisplaySuggestPageCount = Conversions.ToBoolean(this.ddlPageCount.SelectedValue);
+			// true. A value it cannot convert leaves the setting unchanged and reselects the item
+			// that matches it.
+			bool pageCount;
+			if (this.TryConvertToBoolean(this.ddlPageCount.SelectedValue, out pageCount))
+			{
+				this.UltimateSearchInput1.DisplaySuggestPageCount = pageCount;
+			}
+			else
+			{
+				this.ShowPageCountSetting();
+			}
 		}
 
 		private void ddlMaxCount_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// The selected value string is parsed as an integer, so "10" sets the suggestion limit
-			// to 10. A non-numeric value raises an exception.
-			this.UltimateSearchInput1.MaxSuggestCount = Conversions.ToInteger(this.ddlMaxCount.SelectedValue);
+			// to 10. A non-numeric or out-of-range value leaves the limit unchanged and reselects
+			// the item that matches it.
+			int maxCount;
+			if (this.TryConvertToInteger(this.ddlMaxCount.SelectedValue, out maxCount))
+			{
+				this.UltimateSearchInput1.MaxSuggestCount = maxCount;
+			}
+			else
+			{
+				this.ShowMaxCountSetting();
+			}
+		}
+
+		private void ShowPageCountSetting()
+		{
+			// A list cleared through its property, or a missing input control, has nothing to show.
+			if (( this.ddlPageCount == null) || ( this.UltimateSearchInput1 == null))
+			{
+				return;
+			}
+			bool current = this.UltimateSearchInput1.DisplaySuggestPageCount;
+			// Items are compared by converted value, so "true" and "True" both match true. When no
+			// item matches, the selection is left as it is.
+			for (int i = 0; i < this.ddlPageCount.Items.Count; i++)
+			{
+				bool itemValue;
+				if (this.TryConvertToBoolean(this.ddlPageCount.Items[i].Value, out itemValue) && (itemValue == current))
+				{
+					this.ddlPageCount.SelectedIndex = i;
+					return;
+				}
+			}
+		}
+
+		private void ShowMaxCountSetting()
+		{
+			if (( this.ddlMaxCount == null) || ( this.UltimateSearchInput1 == null))
+			{
+				return;
+			}
+			int current = this.UltimateSearchInput1.MaxSuggestCount;
+			for (int i = 0; i < this.ddlMaxCount.Items.Count; i++)
+			{
+				int itemValue;
+				if (this.TryConvertToInteger(this.ddlMaxCount.Items[i].Value, out itemValue) && (itemValue == current))
+				{
+					this.ddlMaxCount.SelectedIndex = i;
+					return;
+				}
+			}
+		}
+
+		private bool TryConvertToBoolean(string value, out bool result)
+		{
+			// The same conversion as before is kept so every value accepted today gives the same
+			// result; only the failure is turned into a false return.
+			try
+			{
+				result = Conversions.ToBoolean(value);
+				return true;
+			}
+			catch (InvalidCastException)
+			{
+				result = false;
+				return false;
+			}
+		}
+
+		private bool TryConvertToInteger(string value, out int result)
+		{
+			try
+			{
+				result = Conversions.ToInteger(value);
+				return true;
+			}
+			catch (InvalidCastException)
+			{
+				result = 0;
+				return false;
+			}
+			catch (OverflowException)
+			{
+				result = 0;
+				return false;
+			}
 		}
 	}
 }
